Every bindable property in the repository dialog's view model repeats the same two steps by hand: store the new value in its backing field, then raise PropertyChanged with the property's name typed out again as a string. With five near-identical setters, a renamed property or a copy-paste slip silently sends the wrong name, and the dialog's bindings stop updating without any compiler error. Bring these setters to one shared, name-safe form. Keep today's behaviour exactly: the button flags and Locations still notify on every set, and SelectedLocation still notifies and rebuilds the tree only when the value really changes.

The view model exposes Locations, SelectedLocation and four button flags: IsUnInstallButtonEnabled, IsExportButtonEnabled, IsDetailsButtonEnabled and IsDependenciesButtonEnabled. Each setter writes the backing field and then calls OnPropertyChanged with a string literal that repeats the property's own name. Locations and the four flags do this unconditionally. SelectedLocation first compares the value with mSelectedLocation and only then does the same pair of steps, followed by UpdateTreeViewItemsRepresentation.

The weakness is not the behaviour but its shape. The same "assign, then notify with a hand-typed name" line appears five times for the simple properties and once more inside SelectedLocation. The compiler never checks the name strings. If one of the button properties is renamed, or a new button flag is added by copying an existing one, a stale literal keeps compiling. The binding on the dialog then quietly stops reacting. The button flags are the most exposed, because they are four copies of one pattern that differ only in names.

I want one private generic helper that takes the field by reference, the new value, and the property name. The name gets filled in by the compiler through CallerMemberName. Inside a property setter, CallerMemberName supplies the property's name, such as "IsExportButtonEnabled", not the accessor name. So the event arguments carry exactly the strings the literals carry today. That removes both the duplicated statement pair and the duplicated names in one move. The helper still routes through the existing OnPropertyChanged, so the raising logic stays in one place and the protected method keeps its signature for any subclass.

An obvious alternative is the common pattern where the helper compares old and new values and skips the notification when they are equal. I am deliberately not doing that. The file's header comment states that the four button flags and Locations notify on every set, even when the value is equal. The view probably relies on that, for example when it resets all four flags to false after a selection change. Re-raising the event is harmless there, and suppressing it would be a behaviour change that the task does not ask for. So the helper always assigns and always notifies. Its doc comment says so explicitly, so nobody "optimises" it later without noticing the contract.

SelectedLocation keeps its own equality guard, because there the guard has a real job. Rebuilding the tree clears and refills TreeItems, and that should only happen when the location actually changes. Inside the guard, the assignment and notification become a single call to the helper, followed by the tree refresh as before. The order stays field write, then PropertyChanged for "SelectedLocation", then UpdateTreeViewItemsRepresentation. A handler that reads TreeItems on that notification therefore sees the same state as today, which is still the old tree.

Take an example where the current selection is ALL_LOCATIONS and the view sets SelectedLocation to "System". Today the field becomes "System", one PropertyChanged with "SelectedLocation" fires, and the tree is rebuilt to only the system repository's libraries. After the refactor the same three things happen in the same order. If the view then sets "System" again, the guard is false in both versions, so nothing fires and the tree is untouched.

Take another where IsExportButtonEnabled is already false and the view assigns false. Today the field stays false and PropertyChanged fires with "IsExportButtonEnabled". After the refactor the helper writes false and fires with the compiler-supplied "IsExportButtonEnabled", which is the same observable result. Locations behaves the same way. When the view assigns a fresh list, the field is replaced and "Locations" is raised, exactly as now. The view's habit of clearing the existing list in place before assigning a new one is unaffected.

The helper needs the System.Runtime.CompilerServices namespace for the attribute, so the using list gains that import. Its default parameter value is null, which the attribute overrides at every call site. None of the calls ever pass a name explicitly. The constructor keeps writing mLocations and mSelectedLocation directly. Its comment explains that no notification is raised there and that the tree is filled explicitly, and that remains accurate. The header comment's statement about notify-on-every-set also remains true, so no comment becomes false.

Edge cases are few. CallerMemberName depends on the call sitting directly inside the property accessor. If someone later calls the helper from a separate method, the name would become that method's name. The doc comment pins the helper to setter use. The helper is private, so no other class can misuse it. No public or internal signature changes. The property names, the internal UpdateTreeViewItemsRepresentation and the static ALL_LOCATIONS all stay, so the dialog code keeps compiling and gets the same events.

A test should subscribe to PropertyChanged and pin down three things. First, each button flag raises its own exact name, including when assigned the value it already holds. Second, assigning Locations raises "Locations". Third, assigning SelectedLocation raises "SelectedLocation" exactly once and refreshes TreeItems on a real change, and raises nothing and leaves TreeItems alone on a repeated assignment.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.UserFbLibraryHandling
@@ -37,7 +38,7 @@
         public List<string> Locations
         {
             get { return mLocations; }
-            set { mLocations = value; OnPropertyChanged("Locations"); }
+            set { SetField(ref mLocations, value); }
         }
 
         public string SelectedLocation
@@ -47,8 +48,7 @@
             {
                 if (value != mSelectedLocation)
                 {
-                    mSelectedLocation = value;
-                    OnPropertyChanged("SelectedLocation");
+                    SetField(ref mSelectedLocation, value);
                     UpdateTreeViewItemsRepresentation();
                 }
             }
@@ -76,25 +76,25 @@
         public bool IsUnInstallButtonEnabled
         {
             get { return mIsUnInstallButtonEnabled; }
-            set { mIsUnInstallButtonEnabled = value; OnPropertyChanged("IsUnInstallButtonEnabled"); }
+            set { SetField(ref mIsUnInstallButtonEnabled, value); }
         }
 
         public bool IsExportButtonEnabled
         {
             get { return mIsExportButtonEnabled; }
-            set { mIsExportButtonEnabled = value; OnPropertyChanged("IsExportButtonEnabled"); }
+            set { SetField(ref mIsExportButtonEnabled, value); }
         }
 
         public bool IsDetailsButtonEnabled
         {
             get { return mIsDetailsButtonEnabled; }
-            set { mIsDetailsButtonEnabled = value; OnPropertyChanged("IsDetailsButtonEnabled"); }
+            set { SetField(ref mIsDetailsButtonEnabled, value); }
         }
 
         public bool IsDependenciesButtonEnabled
         {
             get { return mIsDependenciesButtonEnabled; }
-            set { mIsDependenciesButtonEnabled = value; OnPropertyChanged("IsDependenciesButtonEnabled"); }
+            set { SetField(ref mIsDependenciesButtonEnabled, value); }
         }
 
         public LibraryRepositoryViewModel(UserFbLibraryInstallerHandler handler)
@@ -132,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property, also when the new value equals the old one. Call it only from a property
+        /// setter, so the compiler supplies the property's name.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
